Assigning a value through a filter column's generic value property only works when the value already has the exact type of the column's slot. A boxed int or double on a numeric column, a DateOnly or DateTimeOffset on a date column, or a string array on a multi-select column is silently thrown away and stored as null. The column then looks empty and gets no chip. The min and max limits are plain objects with the same problem. Values that obviously fit the column should be kept. Anything that truly does not fit should still end up as null.

Numbers too large for the column, including NaN and infinities, must also end up as null and must not throw.

The column keeps one strongly typed slot per kind of data, and FilterValue is the untyped door into whichever slot DataType picks. The getter is fine. The setter uses `as` casts for every kind: `value as decimal?`, `value as DateTime?`, `value as List<string>`, and so on. An `as` cast to a nullable value type only succeeds when the boxed object is exactly that type. Boxing an int produces a boxed int, not a boxed decimal, so `(object)5 as decimal?` is null. The doc comment admits this openly: "Setting a value of another type stores null."

That is a sharp edge for a filter control. Numeric values come from many places. Literals are ints, and grid columns are often backed by int, long or double. Dates come as DateOnly from newer APIs or as DateTimeOffset. Multi-select choices are easily a string array or some other sequence.

Take an Integer column and set FilterValue to a boxed 5. Today NumericValue becomes null. HasValue falls to its default arm, `FilterValue != null`, and returns false. The component's apply step computes `col.IsApplied = col.IsActive && col.HasValue()`, so the column never becomes applied, and GetDisplayValue returns "". The user's value simply vanishes, with no exception to point at the cause.

With the new code the same 5 is widened to 5m. HasValue returns true and the chip reads "5" under the N0 format. Similarly, on a Decimal column with an invariant Culture, a boxed double 1234.5 currently becomes null. It will become 1234.5m and display as "1,234.50" under the default N2.

I want the setter to accept values that carry the same meaning as the slot, and nothing looser. For numeric columns that means every built-in integral type (byte through ulong, signed and unsigned) plus double and float. The integral types widen to decimal without any loss. Double and float use the explicit conversion to decimal, which throws OverflowException for NaN, the infinities, and magnitudes beyond the decimal range. The task says such values must end up as null rather than throw, so the conversion sits inside a try/catch for OverflowException that returns null. I convert a float directly, not through double, so that 0.1f becomes 0.1m instead of picking up the float's binary noise. A double's 2.5 becomes 2.5m.

For Date columns, a DateTime passes through as is. A DateTimeOffset contributes its DateTime, meaning its clock time without the offset, which matches how a date picker shows it. A DateOnly becomes midnight of that day via `ToDateTime(TimeOnly.MinValue)`. For MultiSelect, a List<string> is stored as the very same instance, as today. Any other IEnumerable<string> is copied into a new list. A plain string is IEnumerable<char>, not IEnumerable<string>, so it does not match and still stores null. That is what I want: turning a lone string into a one-entry list would be guessing.

I deliberately do not parse strings into numbers or dates. Parsing would depend on Culture and on NumericFormat, and it would turn invalid text into a value silently. It would also change today's result for anyone who relies on a stray string clearing a numeric column. Boolean and DateRange stay as they are. There is no other type with the same meaning as bool, and EvnobexFilterDateRange is a type of this component that callers already build directly.

I could put these conversions at each call site in the component instead, but that is exactly what the property exists to avoid. The component already has a snapshot path that reads `value = col.FilterValue` and stores it with IsActive. It probably writes the value back through the same property, and that path keeps working because every value it reads back is already of the slot's exact type. The per-type handlers in the component assign NumericValue, DateValue and the other slots directly, so they are untouched. Reference identity also holds: a test asserts `Assert.Same(range, column.FilterValue)`. For a range nothing changes, and for a List<string> I return the same instance on purpose.

MinValue and MaxValue have the same weakness in a different form. They are typed object and documented as "a decimal for numeric columns, a DateTime for date columns". Anything that reads them probably casts them. If someone writes `MinValue = 0`, a cast like `(decimal?)MinValue` would unbox an int as a decimal and throw InvalidCastException. I keep the two object properties unchanged, since other code may set or read them, and add read-only typed views beside them: NumericMinValue, NumericMaxValue, DateMinValue and DateMaxValue. They run the stored limit through the same conversions as FilterValue, so a limit that does not fit comes back as null, meaning no limit. Their doc comments, and those of MinValue and MaxValue, now say which types are accepted and how to read them. The rendering code can move to these views later. Nothing is forced on it now.

The conversions live in three private static helpers at the end of the class: ToDecimal, ToDateTime and ToStringList. The setter and the limit views share them, so the rules cannot drift apart. Each helper is a single switch on the runtime type with a `_ => null` arm. That keeps "any other type stores null" true by construction. The FilterValue doc comment is rewritten to list what each kind accepts and to keep that final sentence. DateOnly, TimeOnly and DateTimeOffset live in System, which is evidently implicitly imported because the file already uses DateTime and List without explicit usings, so no new import is needed.

Edge cases I check. A boxed `int?` that holds a value boxes as int, and a null one boxes as null, which hits the `_` arm and returns null. Setting null therefore still clears the slot that DataType picks, so Clear behaves exactly as before. A ulong above decimal's range cannot occur, because decimal covers the whole ulong range, so only the floating-point arms can overflow. double.NaN and double.PositiveInfinity store null rather than throw. An Integer column given 2.5 keeps 2.5m. Rounding or rejecting fractions is a separate question of validation, and GetDisplayValue's N0 already governs how it shows. GetDisplayValue and HasValue themselves are unchanged. They simply see values where they used to see null.

Tests should pin down the following. A boxed int, long and double on Integer and Decimal columns yields the matching decimal and a true HasValue. double.NaN, float.PositiveInfinity and 1e30 yield null without throwing. DateOnly(2024, 3, 1) yields midnight on that day, and a DateTimeOffset yields its clock time. A string array on a MultiSelect column yields an equal list. An existing List<string> comes back as the same instance. A plain string still yields null for Integer, Date and MultiSelect columns. For the limits, MinValue = 0 gives NumericMinValue 0m and DateMinValue null, and a DateOnly MaxValue gives a DateMaxValue at midnight.

@@ -33,11 +33,29 @@
     /// <summary>Choices of Dropdown and MultiSelect columns.</summary>
     public List<string> Items { get; set; } = new();
 
-    /// <summary>Lower limit: a decimal for numeric columns, a DateTime for date columns.</summary>
+    /// <summary>
+    /// Lower limit: a number for numeric columns, a date for date columns. Any type that FilterValue
+    /// accepts for the matching DataType may be stored; read it through NumericMinValue or DateMinValue.
+    /// </summary>
     public object? MinValue { get; set; }
 
-    /// <summary>Upper limit: a decimal for numeric columns, a DateTime for date columns.</summary>
+    /// <summary>
+    /// Upper limit: a number for numeric columns, a date for date columns. Any type that FilterValue
+    /// accepts for the matching DataType may be stored; read it through NumericMaxValue or DateMaxValue.
+    /// </summary>
     public object? MaxValue { get; set; }
+
+    /// <summary>MinValue converted like a numeric FilterValue; null when it holds no usable number.</summary>
+    public decimal? NumericMinValue => ToDecimal(MinValue);
+
+    /// <summary>MaxValue converted like a numeric FilterValue; null when it holds no usable number.</summary>
+    public decimal? NumericMaxValue => ToDecimal(MaxValue);
+
+    /// <summary>MinValue converted like a date FilterValue; null when it holds no date.</summary>
+    public DateTime? DateMinValue => ToDateTime(MinValue);
+
+    /// <summary>MaxValue converted like a date FilterValue; null when it holds no date.</summary>
+    public DateTime? DateMaxValue => ToDateTime(MaxValue);
 
     public decimal? Step { get; set; }
     public int? Decimals { get; set; }
@@ -45,7 +63,11 @@
     public NumericValidation NumericFormat { get; set; } = NumericValidation.Generic;
 
     /// <summary>
-    /// The value slot picked by DataType. Setting a value of another type stores null.
+    /// The value slot picked by DataType. Numeric columns take any built-in integral or
+    /// floating-point number (NaN, infinities and values outside the decimal range store null),
+    /// Date columns take DateTime, DateTimeOffset (its clock time) or DateOnly (midnight), and
+    /// MultiSelect columns take any sequence of strings, copied into a list unless it already is
+    /// one. Setting a value of any other type stores null.
     /// </summary>
     public object? FilterValue
     {
@@ -64,10 +86,10 @@
             {
                 case EvnobexFilterDataType.Integer:
                 case EvnobexFilterDataType.Decimal:
-                    NumericValue = value as decimal?;
+                    NumericValue = ToDecimal(value);
                     break;
                 case EvnobexFilterDataType.Date:
-                    DateValue = value as DateTime?;
+                    DateValue = ToDateTime(value);
                     break;
                 case EvnobexFilterDataType.DateRange:
                     DateRangeValue = value as EvnobexFilterDateRange;
@@ -76,7 +98,7 @@
                     BooleanValue = value as bool?;
                     break;
                 case EvnobexFilterDataType.MultiSelect:
-                    MultiSelectValue = value as List<string>;
+                    MultiSelectValue = ToStringList(value);
                     break;
                 default:
                     StringValue = value as string;
@@ -127,4 +149,54 @@
             _ => StringValue ?? ""
         };
     }
+
+    /// <summary>
+    /// Widens any built-in number to decimal; null for other types and for values that do not fit.
+    /// </summary>
+    private static decimal? ToDecimal(object? value)
+    {
+        try
+        {
+            return value switch
+            {
+                decimal d => d,
+                int i => i,
+                long l => l,
+                short s => s,
+                byte b => b,
+                sbyte sb => sb,
+                ushort us => us,
+                uint ui => ui,
+                ulong ul => ul,
+                double db => (decimal)db,
+                float f => (decimal)f,
+                _ => null
+            };
+        }
+        catch (OverflowException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// DateTime as is, the clock time of a DateTimeOffset, midnight of a DateOnly; null otherwise.
+    /// </summary>
+    private static DateTime? ToDateTime(object? value) => value switch
+    {
+        DateTime dt => dt,
+        DateTimeOffset dto => dto.DateTime,
+        DateOnly d => d.ToDateTime(TimeOnly.MinValue),
+        _ => null
+    };
+
+    /// <summary>
+    /// The same list when it already is one, a copy of any other sequence of strings; null otherwise.
+    /// </summary>
+    private static List<string>? ToStringList(object? value) => value switch
+    {
+        List<string> list => list,
+        IEnumerable<string> items => new List<string>(items),
+        _ => null
+    };
 }
